When an action group is appended to a context menu that already ends with a separator, a second separator is added and the menu shows a doubled divider line. The group-start logic should add a separator only when the menu does not already end with one. Empty menus and empty lists should keep behaving as they do now.

UserActionList.AddToContextMenu decides whether to open a new group with one check. It adds a ToolStripSeparator when menu.Items.Count is greater than zero, bStartNewGroup is true and the list itself has at least one action. The comment above it says the point is that no empty group and no leading separator appear. The check only asks whether the menu has any items. It never asks what the last item is.

So if the owner of the menu has already put a separator at the end, the group start adds a second one straight after it. That happens when the owner adds its own items followed by a divider before appending parent action groups, or when the same menu is built up in several steps. Take a menu holding an item A and a separator, and a list with two actions X and Y, with bStartNewGroup true. Today the count is 2 and the list is non-empty, so the menu becomes A, separator, separator, X, Y. Two dividers with nothing between them look broken. With the fix the last item is seen to be a separator, no new one is added, and the result is A, separator, X, Y. For a menu holding only A, both versions give A, separator, X, Y. For an empty menu, neither version adds a separator.

I want to keep the existing shape of the condition: request flag, non-empty list, and a test on the menu. I will move the menu part into a small private static helper that looks at the final item. That keeps the if readable and gives the "does the menu need a boundary" question one clear home. I considered removing trailing separators after the fact instead. That would touch items the caller owns and change the menu in ways a caller might not expect. Declining to add a redundant divider is the narrower fix, and it leaves the caller's items alone. The helper is private, so nothing that callers such as the chart panel use changes. They still call AddToContextMenu with false for their own list and true for each parent list, and get the same result in every case where the menu does not already end with a separator.

Edge cases: an empty menu still gets no separator, because the helper returns false when Items.Count is zero. An empty UserActionList still adds nothing, because the this.Count > 0 check stays. A menu made up only of a separator counts as already ending with one, so no second divider is added. The comment above the condition needs to mention the new rule so it stays accurate.

A test should build a ContextMenuStrip ending with a ToolStripSeparator and call AddToContextMenu with true and two actions. It should assert exactly one separator before the new items. It should also cover a plain item followed by a true call, which must still yield one separator. Finally, a call on an empty menu must yield no leading separator.

@@ -38,9 +38,10 @@
     {
         public void AddToContextMenu(ContextMenuStrip menu, bool bStartNewGroup)
         {
-            // A separator is added only when the menu already has items, a new group is requested
-            // and this list has something to add, so no empty group or leading separator appears.
-            if ((menu.Items.Count > 0) && (bStartNewGroup != false) && (this.Count > 0)) menu.Items.Add(new ToolStripSeparator());
+            // A separator is added only when the menu already has items that do not end with a
+            // separator, a new group is requested and this list has something to add, so no empty
+            // group, leading separator or doubled separator appears.
+            if ((bStartNewGroup != false) && (this.Count > 0) && NeedsGroupSeparator(menu)) menu.Items.Add(new ToolStripSeparator());
 
             ToolStripMenuItem mi;
 
@@ -61,6 +62,16 @@
 
                 menu.Items.Add(mi);
             }
+        }
+
+        private static bool NeedsGroupSeparator(ContextMenuStrip menu)
+        {
+            // Nothing to separate from in an empty menu.
+            if (menu.Items.Count == 0) return false;
+
+            // A menu that already ends with a separator has its group boundary in place; another
+            // one would show up as a doubled divider line.
+            return !(menu.Items[menu.Items.Count - 1] is ToolStripSeparator);
         }
     }
 
